When a refresh of the pay slips list fails, the rows from the previous load stay on screen but tapping them does nothing until a later refresh succeeds. A tap that lands just as a refresh finishes can also hit a row that has no position yet and raise an exception. After a failed refresh, the slips still shown should open as before, and the count in the toolbar should always describe the rows on screen. A tap on a row with no position should be ignored. A refresh that succeeds without returning a list should still clear the screen and show zero.

The trouble starts in LoadEmployeePaySlips. Its first act is to set the employeePaySlips field to null, and only then does it await the dashboard service. If that call throws, the field is never filled again, and the exception goes up to LoadData, where it is handed to MelvovanApp.HandleException. ShowEmployeePaySlips is skipped, so nothing tells the RecyclerView that anything has changed.

The field has two jobs, and that is the real cause. It is the place where a new result is gathered, and it is also the list that the item click handler indexes by row position. Clearing it makes sense for the first job and breaks the second, because the adaptor holds its own reference to the earlier list and keeps drawing those rows. The click handler then sees null and returns without a word.

Take a screen that shows slips with ActionContextID 9, 7 and 5, and a refresh whose service call throws. Under the present lines the three rows remain, employeePaySlips is null, and a tap on the middle row returns at the first check. With the field left alone during the fetch, the same tap finds position 1 in the list of 9, 7 and 5 and goes on to open slip 7.

I want the loading method to do nothing but load. It fetches into a local, sorts, and returns the sorted list. LoadData keeps that in its own local and passes it to ShowEmployeePaySlips. If the call or the sort throws, the method that touches the screen is never reached, so both the rows and the list behind them stay as they were.

A smaller remedy would be to remember the old list and put it back in a catch block. I don't favour it, since the field would still be wrong for the whole length of the call, and every later reader would have to know about the restore. Simply dropping the null assignment would cure the plain failure of the service call, but the raw, unsorted result would still land in the field before the sort replaces it, and a sort that throws would leave it there.

Another option is to let the click handler read the slip from the adaptor's ItemsDataSource and drop the field. That would also keep the two in step, but it makes the handler depend on the adaptor's data source as the screen's own record. Keeping the field, and giving it one clear meaning, is the smaller step. It now stands for the slips behind the rows on screen, and I want its comment to say so.

That meaning only holds if the field changes where the adaptor changes. So ShowEmployeePaySlips takes the loaded list as a parameter, works from it when it builds or updates the adaptor, and sets employeePaySlips after the branches are done. Everything there is synchronous and probably runs on the UI thread, so no tap can slip in between handing the list to the adaptor and recording it in the field.

The same reasoning applies to the new adaptor. Today employeePaySlipsItemsAdaptor is assigned before its three handlers are attached and before SetAdapter is called. If one of those steps threw, the next load would find a non-null adaptor, take the reuse branch, and notify an adaptor that the list never received. That is unlikely, but building it in a local and assigning the field after SetAdapter costs one extra line and rules it out.

The toolbar subtitle belongs to this too. At present it is written before the rows are touched, so a failure during binding would leave the new count above the old rows. I move it to the end of the method, where it reads the field that has just been set. The format and the zero fallback do not change, so a list of three slips gives "3" as the count, and a null or empty list gives "0".

A null result must not be confused with a failure. The service may return null without throwing, and the null-conditional call before the sort keeps it null. In that case ShowEmployeePaySlips is reached, takes the branch that detaches and drops the adaptor, and then records null in the field. The screen is cleared and shows zero, exactly as today. Only a load that throws leaves the earlier slips in place.

The click handler has a second gap around a refresh. It uses viewHolder.AdapterPosition directly as an index. After NotifyDataSetChanged, a RecyclerView holder reports RecyclerView.NoPosition, which is -1, until the next layout pass. If isLoading is already back to false by then, which it probably is, a tap delivered in that gap evaluates employeePaySlips[-1] and raises ArgumentOutOfRangeException.

Reading the position once and returning when it equals NoPosition closes that gap. I considered falling back to LayoutPosition, which would still give a number there, but it describes the old layout while the list is already the new one. If the refresh has brought in a slip with ID 11 at the top, index 1 means 9 rather than the 7 the user saw. Opening the wrong pay slip is worse than ignoring a tap, and the user can simply tap again.

The check on isLoading stays, so taps during a load are still ignored even though the old list is now present throughout. Letting them through would be possible, but it is a separate choice about behaviour, and the header comment describes the present rule as deliberate. The null check stays as well, as a plain safeguard. HomeActivity and EmployeeDashboardFragement both start this screen through an intent for typeof(PaySlipsActivity), and since only private methods change shape, they need nothing new.

A test should pin down the two kinds of empty outcome separately. After a load that returns 5, 9 and 7, a second load that throws should leave 9, 7 and 5 on screen with a count of three, and a tap on the second row should open 7. A second load that returns null should leave no rows and a count of zero, and a successful load after it should bring back tappable rows. A click from a holder at NoPosition should start no activity and throw nothing. It is also worth checking that a failure on the very first load still leaves an empty list that a later refresh can fill.

@@ -4,9 +4,10 @@
  * finds the views and wires their handlers, then starts an async load that swipe-to-refresh also
  * reruns. Each load shows the spinner, fills the employee header, fetches the slips from the
  * dashboard service, sorts them and binds them to a RecyclerViewAdaptor that is reused between
- * loads. The isLoading flag is shared with the avatar and item click handlers so that taps during
- * a load are ignored. Tapping a slip opens PaySlipDetailsActivity with the slip and the employee
- * serialized as JSON.
+ * loads. The slips on screen are replaced only after a load has fetched and sorted the new ones,
+ * so a failed refresh leaves the earlier rows in place and they can still be opened. The isLoading
+ * flag is shared with the avatar and item click handlers so that taps during a load are ignored.
+ * Tapping a slip opens PaySlipDetailsActivity with the slip and the employee serialized as JSON.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
         private RecyclerView uiEmployeePaySlipsItemsList;
 
         // data
+        /// <summary>
+        /// The slips behind the rows on screen, in the same order. It is set only in
+        /// ShowEmployeePaySlips, together with the adaptor, so a load that fails before then
+        /// leaves it as it was. It is null until a load returns a list, and again after a load
+        /// that returns none.
+        /// </summary>
         private System.Collections.Generic.List<Models.HumanResources.PaySlip> employeePaySlips;
         /// <summary>
         /// Created on the first load that returns a list and then reused; it is set back to null
@@ -127,13 +134,17 @@
                 uiEmployeePaySlipsSwipeRefresh.Post(new CustomRunnable(ShowLoadingProgress));
 
                 ShowTargetEmployeeInfo();
-                await LoadEmployeePaySlips();
-                ShowEmployeePaySlips();
+                // The result stays in a local until it is complete. If the service call or the
+                // sort throws, ShowEmployeePaySlips is not reached and the current rows keep
+                // the list they were built from.
+                var loadedPaySlips = await LoadEmployeePaySlips();
+                ShowEmployeePaySlips(loadedPaySlips);
             }
             catch (Exception ex)
             {
                 // Any failure from the header, the service call or the binding is passed to the
-                // app-wide handler, and the finally block still runs.
+                // app-wide handler, and the finally block still runs. After a failed fetch the
+                // rows of the previous load stay on screen and can still be opened.
                 MelvovanApp.HandleException(ex, this);
             }
             finally
@@ -168,31 +179,30 @@
         }
 
         // ----------------------
-        private async Task LoadEmployeePaySlips()
-        {
-            // The list is cleared first. If the service call throws, it stays null, and the item
-            // click handler then ignores taps even though the adaptor still shows the previous
-            // rows.
-            employeePaySlips = null;
+        private async Task<System.Collections.Generic.List<Models.HumanResources.PaySlip>> LoadEmployeePaySlips()
+        {
+            // This only fetches and sorts. The employeePaySlips field is left alone, because the
+            // rows on screen still depend on it while the service call runs, and afterwards too
+            // if the call throws.
 
             // load pay slips
-            employeePaySlips = await MelvovanApp.DashboardManagementService.GetEmployeePaySlipsAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : Data.CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
+            var loadedPaySlips = await MelvovanApp.DashboardManagementService.GetEmployeePaySlipsAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : Data.CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
+
             // Sorts by ActionContextID in descending order, so IDs 5, 9 and 7 come out as 9, 7 and
             // 5. A null result from the service stays null.
-            employeePaySlips = employeePaySlips?
+            return loadedPaySlips?
                 .OrderByDescending(p => p.ActionContextID)
                 .ToList();
         }
 
         // ----------------------
-        private void ShowEmployeePaySlips()
-        {
-            // The count uses the "n0" format, so 1234 shows as "1,234" under an English culture. A
-            // null or empty list shows "0".
-            uiEmployeePaySlipsToolbar.Subtitle = string.Format(GetString(Resource.String.activityEmployeePaySlips_UiEmployeePaySlipsToolbarSubtitle), (employeePaySlips != null && employeePaySlips.Count > 0 ? employeePaySlips.Count.ToString("n0") : "0"));
-
+        /// <summary>
+        /// Puts the result of a finished load on screen. A null list clears the rows.
+        /// </summary>
+        private void ShowEmployeePaySlips(System.Collections.Generic.List<Models.HumanResources.PaySlip> loadedPaySlips)
+        {
             // items
-            if (employeePaySlips == null)
+            if (loadedPaySlips == null)
             {
                 // With no list, the adaptor is detached and dropped, so the next successful load
                 // builds a new adaptor and attaches its handlers again.
@@ -214,21 +224,34 @@
                         uiEmployeePaySlipsItemsList.SetLayoutManager(layoutManager);
                     }
 
-                    employeePaySlipsItemsAdaptor = new RecyclerViewAdaptor<Models.HumanResources.PaySlip>(employeePaySlips, Resource.Layout.listitem_human_resources_pay_slip);
-                    employeePaySlipsItemsAdaptor.CreatingRecyclerViewHolder += employeePaySlipsItemsAdaptor_CreatingRecyclerViewHolder;
-                    employeePaySlipsItemsAdaptor.BindingRecyclerViewHolder += employeePaySlipsItemsAdaptor_BindingRecyclerViewHolder;
-                    employeePaySlipsItemsAdaptor.ItemClick += employeePaySlipsItemsAdaptor_ItemClick;
-
-                    uiEmployeePaySlipsItemsList.SetAdapter(employeePaySlipsItemsAdaptor);
+                    // The new adaptor is stored in the field only once it is attached. If a step
+                    // here throws, the next load builds a fresh one rather than updating an
+                    // adaptor that is not on screen.
+                    var newItemsAdaptor = new RecyclerViewAdaptor<Models.HumanResources.PaySlip>(loadedPaySlips, Resource.Layout.listitem_human_resources_pay_slip);
+                    newItemsAdaptor.CreatingRecyclerViewHolder += employeePaySlipsItemsAdaptor_CreatingRecyclerViewHolder;
+                    newItemsAdaptor.BindingRecyclerViewHolder += employeePaySlipsItemsAdaptor_BindingRecyclerViewHolder;
+                    newItemsAdaptor.ItemClick += employeePaySlipsItemsAdaptor_ItemClick;
+
+                    uiEmployeePaySlipsItemsList.SetAdapter(newItemsAdaptor);
+                    employeePaySlipsItemsAdaptor = newItemsAdaptor;
                 }
                 else
                 {
                     // This swaps in the newly loaded list and redraws the rows without creating a
                     // new adaptor.
-                    employeePaySlipsItemsAdaptor.ItemsDataSource = employeePaySlips;
+                    employeePaySlipsItemsAdaptor.ItemsDataSource = loadedPaySlips;
                     employeePaySlipsItemsAdaptor.NotifyDataSetChanged();
                 }
             }
+
+            // The rows now come from the loaded list, so the item click handler must index the
+            // same one.
+            employeePaySlips = loadedPaySlips;
+
+            // The subtitle is set last, so that it counts the rows that are on screen. The count
+            // uses the "n0" format, so 1234 shows as "1,234" under an English culture. A null or
+            // empty list shows "0".
+            uiEmployeePaySlipsToolbar.Subtitle = string.Format(GetString(Resource.String.activityEmployeePaySlips_UiEmployeePaySlipsToolbarSubtitle), (employeePaySlips != null && employeePaySlips.Count > 0 ? employeePaySlips.Count.ToString("n0") : "0"));
         }
 
         // ----------------------
@@ -275,12 +298,21 @@
         // ----------------------
         private void employeePaySlipsItemsAdaptor_ItemClick(object sender, RecyclerViewHolder viewHolder)
         {
+            // Taps are ignored while a load is running. The null check is only a safeguard, as
+            // there are no rows to tap without a list.
             if (isLoading == true || employeePaySlips == null)
                 return;
 
-            // AdapterPosition indexes employeePaySlips, which is the same list the adaptor was
-            // last given, so row positions and list indexes match.
-            var paySlip = employeePaySlips[viewHolder.AdapterPosition];
+            // After NotifyDataSetChanged a holder has no position until the next layout pass. A
+            // tap that arrives in that gap cannot be matched to a slip in the new list, so it is
+            // ignored.
+            int position = viewHolder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            // The position indexes employeePaySlips, which is the same list the adaptor was last
+            // given, so row positions and list indexes match.
+            var paySlip = employeePaySlips[position];
 
             // show pay slip
             Android.Content.Intent intent = new Android.Content.Intent(this, typeof(PaySlipDetailsActivity));
